The FTPS base step reads the FTPS Options with very long, repetitive calls. Every option in the connection setup repeats the helper class name and the step context. The proxy type is read and cast to the enum twice, once while checking the options and once while building the connection, and the two copies are kept in step only by a comment. I would like each kind of option read, and the proxy type in particular, written in one place, so that adding or changing an option touches a single spot. Behaviour, messages and the order of reads must stay the same.

Today `Validate` and `CreateConnection` read the FTPS Options by calling the static getters on `FTPSOptionsHelper` directly. Every call has the form `FTPSOptionsHelper.GetXxxProperty(Context, FTPSOptionsHelper.OptionsProp_Global...)`, and sixteen of them sit in the object initializer. The only part that differs from one line to the next is the option constant and which of the three getters is used: the expanded string, the integer or the boolean. The repeated `Context` argument and helper prefix bury the one thing a reader needs on each line, which is which option feeds which `FTPSObject` property and whether it is expanded.

The proxy type is worse, because its read is a small piece of logic and not just a lookup. `Validate` reads `OptionsProp_GlobalProxyType` as an integer, casts it to `FTPSProxyType` and compares it with `None`. `CreateConnection` repeats the same read and cast when it sets `ProxyType`. A comment in `Validate` says outright that "the same cast is used when the connection is built". So the code already admits the two copies have to match, and it relies on a comment to keep them that way. If the stored representation of the proxy type ever changes, one copy could be updated and the other missed. Then validation would decide on one value and the connection would be built with another.

I want one private method that returns the configured `FTPSProxyType`. `Validate` will compare its result with `None`, and `CreateConnection` will assign it to `ProxyType`. Next to it I will add thin private readers for each kind of option: a raw string, an expanded string, an integer and a boolean. Each takes only the property name and passes `Context` through to the matching `FTPSOptionsHelper` getter. I place these just before `CreateConnection`, the main consumer. The initializer then reads as a plain mapping from property to option, for example `Server = GetExpandedOption(FTPSOptionsHelper.OptionsProp_GlobalServer)`. `Decrypt` uses the raw string reader for its token.

I thought about moving the proxy-type read into `FTPSOptionsHelper` itself. That class belongs to the wider program and may have other users, so I leave it alone and keep the change inside this base class. I also considered reading all options into locals first and building the object from them. That would only move the repetition somewhere else, and it would change the visible structure of `CreateConnection` for no gain.

I keep the option constants fully qualified as `FTPSOptionsHelper.OptionsProp_...`. A static import would shorten them further, but the file does not use that style, and I would rather not depend on the language version for it.

Ordering and behaviour have to stay exactly as they are. The initializer still evaluates its members in the same sequence. Each reader calls the same getter with the same `Context` and property name, so every option is read once, in the same order, with the same expansion rules. `Validate` still checks the server settings first, then the proxy settings only when the proxy type is not `None`, and then `OnValidate`. `Decrypt` still reads its token without expansion and still passes a null or empty token through unchanged. The comment about raw reading stays true because the raw-string reader wraps `GetStringProperty`, not the expanded getter. The comment in `Validate` about the shared cast becomes stale, so I reword it to say that both places go through the same reader.

Take a stored proxy type of 0, which maps to `None`. Today `Validate` casts 0 to `FTPSProxyType.None`, skips `ValidateProxySettings`, and `CreateConnection` later sets `ProxyType` to `None` through its own cast. After the change, `GetProxyType()` returns `None` in both places, with the same skip and the same assignment. Now take a server option holding a variable reference such as `%ServerName%`. Today `GetStringPropertyExpanded(Context, OptionsProp_GlobalServer)` expands it before it lands in `Server`. After the change, `GetExpandedOption` makes exactly that call, so `Server` receives the same expanded text.

Edge cases are few because the readers add no logic of their own. If a getter throws while an option is read, the exception still escapes `CreateConnection` before the `try` in `Execute`, just as the comment there describes. The return types of the readers follow what the call sites already assume. The integer getter's result is used as a port and cast to the enum, so `int` is almost certainly its type. The boolean getter feeds boolean properties. The `GlobalAllowSSL2` and `GlobalAllowSSL3` comment in the middle of the initializer stays where it is, because those options are still deliberately not read.

Subclasses are untouched. `FTPSChangeDirectoryAction`, `FTPSChangeUpDirectoryAction` and `FTPSUploadFilesAction` only override `OnExecute`, `OnValidate` and `OnProgressChanged` and call the `SendMessage` overloads, none of which change. The new members are private, so no derived class can come to depend on them.

A test should pin down that `Validate` still calls `ValidateProxySettings` only for a non-`None` proxy type. It should also check that a connection built from a given set of options gets the same `Server`, `Port`, credentials, TLS flags and proxy fields as before, including an empty password when the token option is unset.

@@ -79,9 +79,9 @@
             // checks come last.
             FTPSOptionsHelper.ValidateServerSettings(Context);
 
-            // The stored option is an integer, which is cast to FTPSProxyType. The same cast is
-            // used when the connection is built.
-            if ((FTPSProxyType)FTPSOptionsHelper.GetIntegerProperty(Context, FTPSOptionsHelper.OptionsProp_GlobalProxyType) != FTPSProxyType.None)
+            // The proxy type is read through GetProxyType, the same reader that is used when the
+            // connection is built, so both places agree on it.
+            if (GetProxyType() != FTPSProxyType.None)
                 FTPSOptionsHelper.ValidateProxySettings(Context);
 
             OnValidate(Context);
@@ -127,31 +127,66 @@
         }
 
 
+        /// <summary>
+        /// The stored option is an integer, which is cast to FTPSProxyType.
+        /// </summary>
+        private FTPSProxyType GetProxyType()
+        {
+            return (FTPSProxyType)GetIntegerOption(FTPSOptionsHelper.OptionsProp_GlobalProxyType);
+        }
+
+
+        // The readers below fetch one FTPS Option from the step's Context.
+
+        private string GetStringOption(string PropertyName)
+        {
+            return FTPSOptionsHelper.GetStringProperty(Context, PropertyName);
+        }
+
+
+        private string GetExpandedOption(string PropertyName)
+        {
+            return FTPSOptionsHelper.GetStringPropertyExpanded(Context, PropertyName);
+        }
+
+
+        private int GetIntegerOption(string PropertyName)
+        {
+            return FTPSOptionsHelper.GetIntegerProperty(Context, PropertyName);
+        }
+
+
+        private bool GetBooleanOption(string PropertyName)
+        {
+            return FTPSOptionsHelper.GetBooleanProperty(Context, PropertyName);
+        }
+
+
         private FTPSObject CreateConnection()
         {
             // Values from the Expanded getters have their variables expanded. Tokens are
             // decrypted, while ports and the proxy type are taken as raw integers.
             var ConnectionObject = new FTPSObject
             {
-                Server = FTPSOptionsHelper.GetStringPropertyExpanded(Context, FTPSOptionsHelper.OptionsProp_GlobalServer),
-                Port = FTPSOptionsHelper.GetIntegerProperty(Context, FTPSOptionsHelper.OptionsProp_GlobalPort),
-                Username = FTPSOptionsHelper.GetStringPropertyExpanded(Context, FTPSOptionsHelper.OptionsProp_GlobalUsername),
+                Server = GetExpandedOption(FTPSOptionsHelper.OptionsProp_GlobalServer),
+                Port = GetIntegerOption(FTPSOptionsHelper.OptionsProp_GlobalPort),
+                Username = GetExpandedOption(FTPSOptionsHelper.OptionsProp_GlobalUsername),
                 Password = Decrypt(FTPSOptionsHelper.OptionsProp_GlobalToken),
-                CertificateFile = FTPSOptionsHelper.GetStringPropertyExpanded(Context, FTPSOptionsHelper.OptionsProp_GlobalCertFile),
+                CertificateFile = GetExpandedOption(FTPSOptionsHelper.OptionsProp_GlobalCertFile),
                 CertificatePassword = Decrypt(FTPSOptionsHelper.OptionsProp_GlobalCertToken),
-                ImplicitSSL = FTPSOptionsHelper.GetBooleanProperty(Context, FTPSOptionsHelper.OptionsProp_GlobalImplicitSSL),
-                EncryptDataChannel = FTPSOptionsHelper.GetBooleanProperty(Context, FTPSOptionsHelper.OptionsProp_GlobalEncryptDataChannel),
-                PassiveMode = FTPSOptionsHelper.GetBooleanProperty(Context, FTPSOptionsHelper.OptionsProp_GlobalPassiveMode),
-                AsciiTransferMode = FTPSOptionsHelper.GetBooleanProperty(Context, FTPSOptionsHelper.OptionsProp_GlobalAsciiTransferMode),
-                AllowSelfSigned = FTPSOptionsHelper.GetBooleanProperty(Context, FTPSOptionsHelper.OptionsProp_GlobalAllowSelfSigned),
+                ImplicitSSL = GetBooleanOption(FTPSOptionsHelper.OptionsProp_GlobalImplicitSSL),
+                EncryptDataChannel = GetBooleanOption(FTPSOptionsHelper.OptionsProp_GlobalEncryptDataChannel),
+                PassiveMode = GetBooleanOption(FTPSOptionsHelper.OptionsProp_GlobalPassiveMode),
+                AsciiTransferMode = GetBooleanOption(FTPSOptionsHelper.OptionsProp_GlobalAsciiTransferMode),
+                AllowSelfSigned = GetBooleanOption(FTPSOptionsHelper.OptionsProp_GlobalAllowSelfSigned),
                 // GlobalAllowSSL2 and GlobalAllowSSL3 are not read: the client below offers no SSL 2 or 3.
-                AllowTLS1 = FTPSOptionsHelper.GetBooleanProperty(Context, FTPSOptionsHelper.OptionsProp_GlobalAllowTLS1),
-                AllowTLS11 = FTPSOptionsHelper.GetBooleanProperty(Context, FTPSOptionsHelper.OptionsProp_GlobalAllowTLS11),
-                AllowTLS12 = FTPSOptionsHelper.GetBooleanProperty(Context, FTPSOptionsHelper.OptionsProp_GlobalAllowTLS12),
-                ProxyType = (FTPSProxyType)FTPSOptionsHelper.GetIntegerProperty(Context, FTPSOptionsHelper.OptionsProp_GlobalProxyType),
-                ProxyHost = FTPSOptionsHelper.GetStringPropertyExpanded(Context, FTPSOptionsHelper.OptionsProp_GlobalProxyHost),
-                ProxyPort = FTPSOptionsHelper.GetIntegerProperty(Context, FTPSOptionsHelper.OptionsProp_GlobalProxyPort),
-                ProxyUsername = FTPSOptionsHelper.GetStringPropertyExpanded(Context, FTPSOptionsHelper.OptionsProp_GlobalProxyUsername),
+                AllowTLS1 = GetBooleanOption(FTPSOptionsHelper.OptionsProp_GlobalAllowTLS1),
+                AllowTLS11 = GetBooleanOption(FTPSOptionsHelper.OptionsProp_GlobalAllowTLS11),
+                AllowTLS12 = GetBooleanOption(FTPSOptionsHelper.OptionsProp_GlobalAllowTLS12),
+                ProxyType = GetProxyType(),
+                ProxyHost = GetExpandedOption(FTPSOptionsHelper.OptionsProp_GlobalProxyHost),
+                ProxyPort = GetIntegerOption(FTPSOptionsHelper.OptionsProp_GlobalProxyPort),
+                ProxyUsername = GetExpandedOption(FTPSOptionsHelper.OptionsProp_GlobalProxyUsername),
                 ProxyPassword = Decrypt(FTPSOptionsHelper.OptionsProp_GlobalProxyToken)
             };
 
@@ -183,7 +218,7 @@
         private string Decrypt(string PropertyName)
         {
             // The token is read raw, without expansion, because it holds encrypted text.
-            var Token = FTPSOptionsHelper.GetStringProperty(Context, PropertyName);
+            var Token = GetStringOption(PropertyName);
             // A null or empty token is returned as it is, without calling DecryptString, so an
             // option that is not set gives an empty password.
             return String.IsNullOrEmpty(Token) ? Token : Context.DecryptString(Token);
